Downloading a backup is all or nothing for the caller. The call blocks until the file has arrived or the attempt has failed, so a large backup on a slow line looks like a hang and nobody can call it off.

A caller should be able to follow the bytes received against the expected size, where the server states one, and to cancel midway. A followed or cancellable download that is cancelled or comes up short of the stated size returns fail and leaves no partial file. Cancelling is not logged as an error. Existing calls must behave as they do now.

DownLoadFile hands the whole transfer to WebClient.DownloadFile and learns about it only when that call returns or throws. Between those two moments the method has no information to pass on and no place to react to anything. The outcome is ok if the file exists afterwards and fail if anything was thrown. For a small file that is fine, but for a backup of some size the caller holds a blocked thread and can tell its user neither how far the transfer is nor let them stop it.

To offer both things I need control at points during the transfer, which means reading the response in blocks. WebClient.OpenRead gives me the response stream, and ResponseHeaders then holds the Content-Length if the server sent one. After each block I know the running count, so I can report it and look at a cancellation request. One loop serves both needs, so I treat following and stopping as a single feature.

The other obvious route is WebClient's DownloadFileAsync with its progress event, waiting on it inside this method. I don't want that here. Its events are posted to the synchronization context captured at the start, so if the caller is the UI thread and that thread is waiting inside DownLoadFile, the events cannot be delivered and the wait never ends. Whether the configuration form calls from the UI thread still has to be checked, but a synchronous loop that reports on the calling thread cannot fall into that trap in either case. A form that wants a moving bar still has to run the call off its UI thread and marshal the reports itself.

The configuration form calls DownLoadFile with a local path and a url and keeps the result. That call has to compile and get what it gets today, so the two new inputs are optional parameters at the end: an Action taking bytes received and total, and a CancellationToken. When there is no callback and the token can never be cancelled, the method still goes through client.DownloadFile. I accept two paths for this, because the block loop differs in small ways, for instance in when it opens the target and in its length check, and an existing caller should not meet those differences unasked.

The order inside the loop matters. I report first, then check the token, then read. The first report is therefore zero bytes with the total, which lets a caller set up its display before data flows, and the last report is the full count, because the loop goes round once more before the read that returns nothing. A cancellation made from within any report, including the last, is honoured by the check right after it. The limit is that a read already waiting for data is not interrupted; the request takes effect once that read returns. I consider that acceptable and say so in the method's summary, since aborting a request from another thread would add much more machinery.

Take a backup of 200000 bytes with a stated length. Under the present lines the caller sees nothing and then ok. Under the new ones, if every read fills its 81920-byte block, the callback receives 0, 81920, 163840 and 200000, each with 200000 as the total, and the result is ok. Network reads often return less than asked, so real reports are probably more frequent, but the counts still rise to the same end. If the caller cancels during the report of 81920, the token check throws, the file is deleted and the result is fail.

A server need not state a length. TryParse fails on a missing header and would leave the total at zero, which a caller could mistake for an empty file or divide by, so I set it to -1 in that case and document it. When a length is known, ending below it throws an IOException. Otherwise a followed download could stop at 120000 of 200000 and still be reported as ok merely because a file exists.

For cleanup, the block path opens the response before it creates the target. A refused connection, or a token cancelled before the start, thus leaves an earlier file of that name alone. Once the target has been created, any exception closes it through the inner using, and the surrounding catch then deletes it and rethrows. The delete has to come after the close, because Windows refuses to delete a file that is held open this way. The earlier content is gone by then, since FileMode.Create truncates it.

In DownLoadFile a cancellation gets its own catch ahead of the general one. It returns DownFileResult.fail, the only non-success value I see used here, and skips SystemLogCtrl.Error, because a user's choice is not a fault. The caller owns the token and can tell the two kinds of fail apart by asking it. An ordinary exception thrown by the callback ends the download as fail through the general catch, which logs it.

Tests can run against a small local listener. They should pin down that the reports start at zero, never fall and end at the file's size; that the total is -1 without a Content-Length; that cancelling from a report gives fail with no file left; that a token cancelled beforehand leaves an existing file untouched; and that a response shorter than its stated length gives fail. A plain two-argument call should still return ok with the same bytes on disk.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Net;
+using System.Threading;
 using HttpClient;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -21,6 +22,9 @@
         public const string NodeRoute = "/api/v1/nodes";
         public const string BackupRoute = "/api/v1/backup/latest";
         public const string DemoBackupRoute = "/api/v1/backup/demo";
+
+        /// <summary>Most bytes read between two progress reports of a download.</summary>
+        private const int DownloadBlockSize = 81920;
 
         /// <summary>File that keeps the label of the node the user chose (FrmSysConfigMode writes it).</summary>
         public static string NodeConfigFile => Path.Combine(ConstValue.TEMP_FOLDER, "PingBossConfig.json");
@@ -60,8 +64,13 @@
             return data == null ? null : data.ToObject<BackUpFileDownloadRes>();
         }
 
-        /// <summary>Downloads url to localFile (folder created).</summary>
-        public DownFileResult DownLoadFile(string localFile, string url)
+        /// <summary>
+        /// Downloads url to localFile (folder created). progress gets the bytes received so far and the
+        /// total (-1 when the server does not state it), on the calling thread. cancel is looked at
+        /// between two blocks; a cancelled download gives fail and leaves no partial file.
+        /// </summary>
+        public DownFileResult DownLoadFile(string localFile, string url, Action<long, long> progress = null,
+            CancellationToken cancel = default(CancellationToken))
         {
             try
             {
@@ -69,14 +78,67 @@
                 Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(path)));
                 using (WebClient client = new WebClient())
                 {
-                    client.DownloadFile(url, path);
+                    if (progress == null && !cancel.CanBeCanceled)
+                    {
+                        client.DownloadFile(url, path);
+                    }
+                    else
+                    {
+                        DownloadInBlocks(client, url, path, progress, cancel);
+                    }
                 }
                 return File.Exists(path) ? DownFileResult.ok : DownFileResult.fail;
+            }
+            catch (OperationCanceledException)
+            {
+                // the caller's own wish, not an error
+                return DownFileResult.fail;
             }
             catch (Exception ex)
             {
                 SystemLogCtrl.Error("DownLoadFile " + url + ": " + ex.Message);
                 return DownFileResult.fail;
+            }
+        }
+
+        /// <summary>Copies url to path block by block; a file that was begun but not finished is deleted.</summary>
+        private static void DownloadInBlocks(WebClient client, string url, string path, Action<long, long> progress, CancellationToken cancel)
+        {
+            cancel.ThrowIfCancellationRequested();
+            using (Stream source = client.OpenRead(url))
+            {
+                long total;
+                if (!long.TryParse(client.ResponseHeaders["Content-Length"], out total))
+                {
+                    total = -1;
+                }
+                FileStream target = new FileStream(path, FileMode.Create, FileAccess.Write);
+                try
+                {
+                    using (target)
+                    {
+                        byte[] block = new byte[DownloadBlockSize];
+                        long received = 0;
+                        int count;
+                        do
+                        {
+                            progress?.Invoke(received, total);
+                            cancel.ThrowIfCancellationRequested();
+                            count = source.Read(block, 0, block.Length);
+                            target.Write(block, 0, count);
+                            received += count;
+                        } while (count > 0);
+                        if (received < total)
+                        {
+                            throw new IOException("only " + received + " of " + total + " bytes received");
+                        }
+                    }
+                }
+                catch
+                {
+                    File.Delete(path);
+                    throw;
+                }
             }
         }
 
